The receipt class is hard to use without reading all of it. Its single-letter accessors carry no description, its two ways of being filled set different values without saying so, one comment claims more about angle brackets than the code does, and the layout of the parsing code is uneven. When a signed receipt has an unterminated protocol parameter, the error only says "Unable to parse MIME headers."

Please make the comments and layout clear and accurate, and have that error name the actual fault, keeping code 501 and the present opening words. Parsing results must not change.

The class ipe80kj holds a receipt, and nearly everything a reader needs to know about it is unwritten. The accessors run from a() to h() in no alphabetical order, and the only way to learn what one returns is to open its body and then trace the field back to a constructor. The work here is on text and layout: what the comments say, how the statements are set out, and what one exception tells the person who receives it.

The most important missing fact is that the two filling constructors do not set the same fields. The five-argument one stores the content type, the bytes, the notification, the readable text and the message id. It leaves originalMessageId, signed and signatureProtocol alone. The parsing one is the reverse for the ids: it works out originalMessageId but does not set messageId. Someone who calls a() on a parsed receipt therefore gets only the initial value, and nothing warns them. I want that stated above the class, above each constructor and again at the accessors concerned.

The parameter called original is a trap of its own. It sits next to mid and reads like the id of the original message, yet it is assigned to readableText. Renaming it is tempting, but parameter names can be used in named arguments, and I would have to check every call first. A comment directly above the assignment removes the doubt at no risk, so the name stays.

The old notes at the top of the parsing constructor are terse fragments: "parse, service useful headers" describes an intention, not what comes out. The line after them that packs four parser statements together also hides something that matters, because its last statement overwrites mimeContentType with what parser.b() returns. So c() gives the parser's value, not necessarily the argument. One known caller passes an empty content type with the bytes, which makes the difference worth spelling out. I put each statement on its own line and say in words that the value is replaced.

The exception is the one change that a user can notice. The check protocolEnd < protocolStart can only succeed when IndexOf finds no closing quote, since any quote it does find lies at or after protocolStart + 10. The code knows exactly what is wrong, but the message blames MIME headers in general. I keep error code 501 and the opening words "Unable to parse MIME headers", and continue with the reason: the protocol parameter of multipart/signed has no closing quote.

As an example, take a parsed content type of multipart/signed; protocol="application/pkcs7-signature with the final quote missing. The parameter starts at index 18, the search for the quote starts at 28, IndexOf returns -1, and -1 is below 18. Today the caller gets 501 with "Unable to parse MIME headers." Afterwards it gets 501 with "Unable to parse MIME headers: the protocol parameter of multipart/signed has no closing quote." With the quote in place neither text appears, and the protocol value is taken between the quotes as now.

I considered putting the offending header value into the message too. I decide against it: the value comes from a remote party, can be long, and would make the text differ for every message. Naming the parameter and the missing quote is enough to tell someone where to look. Any code that compares the complete old sentence would be affected, so a search for that text is still needed, though code 501 is the more likely thing to test.

The comment about angle brackets is not quite true. It says surrounding brackets are removed, but both conditions test StartsWith("<"), and the end of the value is never examined. For "<abc>" the length is 5, start becomes 1 and end becomes 4, which gives "abc". For "<abc" the length is 4, start is 1 and end is 3, which gives "ab", so a letter is lost although no closing bracket exists. The two identical conditions can be one block with the same outcome for both inputs, and the comment can describe the rule as it really is.

I do think about testing for ">" instead, since that may be what was meant. But it changes the value h() returns, and a known caller uses h() both in a log line and to build a file path. That is a decision about behaviour, and it does not belong in work that promises unchanged results. Writing the rule down honestly leaves the question open for whoever takes it up, where the present comment hides it.

The remaining layout points are small. The remark about taking only the body part hangs behind a closing brace, after the block it explains, so I fold its meaning into the comment at the top of that block. The loop that looks for message/disposition-notification uses a four-space step and a stray space inside for, unlike the rest of the constructor. I bring it to the same two-space form, with the condition and the break untouched.

For the accessors I use ordinary // comments, because that is what the file has; XML documentation would bring in a second style. Two of them need care. b() returns the bytes that were passed in, so for a signed receipt they still contain the signed wrapper, even though the parser moves on to the inner content. d() reports only that the content type contains multipart/signed, and a reader could easily take it to mean that a signature has been verified, so the comment says it does not.

A test should pin the unterminated protocol case, checking both code 501 and the new sentence, and a well-formed signed type that still yields its protocol. It should also fix the id results for "<abc>", "<abc" and a plain abc, which stays abc, so that merging the two conditions is shown to be neutral. The signatures, the accessor names and the order of parser calls all stay, so existing callers need no change.

@@ -2,6 +2,10 @@
 
 namespace nsoftware.core {
 
+// A message disposition notification: the receipt for a message that was sent earlier. It is filled
+// in one of two ways: by parsing a received message, or from values that the caller already has.
+// The two ways do not set the same fields, and a field that is not set keeps the initial value
+// given below. The comments on the accessors say where each value comes from.
 internal class ipe80kj : ipe80jb {
   private string notificationText = "";
   private string readableText = "";
@@ -15,13 +19,18 @@
   public ipe80kj() {
   }
 
+  // Parses a received receipt. This finds the readable text, the disposition notification and the
+  // Original-Message-ID, and for a signed receipt the signature protocol. The content type passed
+  // in is replaced by the one that the parser gives back. The message id returned by a() is not
+  // set here.
   public ipe80kj(string contentType, byte[] msg) {
-    //get headers, if any contain Content-Type: message/disposition-notification
-    //parse, service useful headers
     mimeContentType = contentType;
     messageBody = msg;
     ipe80ef parser = new ipe80ef(null, new object());
-    parser.f(mimeContentType); parser.a(messageBody); parser.q(); mimeContentType = parser.b();
+    parser.f(mimeContentType);
+    parser.a(messageBody);
+    parser.q();
+    mimeContentType = parser.b();
     signed = !(mimeContentType.ToLower().IndexOf("multipart/signed") == -1);
     if (signed){
       // The offset 10 is the length of the text protocol=". The protocol value runs from there to
@@ -33,16 +42,18 @@
       } else {
         int protocolEnd = mimeContentType.IndexOf("\"", protocolStart + 10);
         if (protocolEnd < protocolStart){
-         throw new ipe80e5(501, "Unable to parse MIME headers.");
+          throw new ipe80e5(501, "Unable to parse MIME headers: the protocol parameter of " +
+            "multipart/signed has no closing quote.");
         }
         signatureProtocol = ipe80ic.a(mimeContentType, protocolStart + 10, protocolEnd);
       }
-      // After this reparse, the loops below scan the parts inside the signed content instead of
-      // the outer signed wrapper.
+      // Take only the MIME body part, without the signature. After this reparse, the loops below
+      // scan the parts inside the signed content instead of the outer signed wrapper.
       ipe80in bodyPart = parser.f(0);
-      parser.f(bodyPart.w()); parser.a(bodyPart.t());
+      parser.f(bodyPart.w());
+      parser.a(bodyPart.t());
       parser.q();
-    }//If this is multipart/signed take the MIME body part only without the signature
+    }
     // Only the first matching part of each type is kept. If none matches, the field stays empty.
     for (int i = 0; i < parser.a().c(); ++i){
       if (parser.f(i).p().ToLower().StartsWith("text/")){
@@ -50,65 +61,80 @@
         break;
       }
     }
-    for ( int i = 0; i < parser.a().c(); ++i) {
-        if (parser.f(i).p().ToLower().Equals("message/disposition-notification")){
-            notificationText = ipe80ic.b(parser.f(i).t());
-            break;
-        }
+    for (int i = 0; i < parser.a().c(); ++i){
+      if (parser.f(i).p().ToLower().Equals("message/disposition-notification")){
+        notificationText = ipe80ic.b(parser.f(i).t());
+        break;
+      }
     }
     nsoftware.core.j2cs.ipe80f headers = new nsoftware.core.j2cs.ipe80f();
     ipe80jm.d(headers, notificationText);
     string originalId = ipe80jm.a(headers, "Original-Message-ID");
-    // Surrounding angle brackets are removed, so "<abc>" gives "abc". A value that does not start
-    // with "<" is kept as it is.
+    // A value that starts with "<" loses its first and its last character, so "<abc>" gives "abc".
+    // The last character is not checked to be ">". Any other value is kept as it is.
     int start = 0;
     int end = originalId.Length;
     if (originalId.StartsWith("<")){
       start++;
-    }
-    if (originalId.StartsWith("<")){
       end--;
     }
     originalMessageId = ipe80ic.a(originalId, start, end);
   }
 
+  // Fills a receipt from values that the caller already has. Nothing is parsed, so the
+  // Original-Message-ID, the signed flag and the signature protocol keep their initial values.
   public ipe80kj(string contentType, byte[] msg, string notify,
     string original, string mid) {
     mimeContentType = contentType;
     messageBody = msg;
     notificationText = notify;
+    // "original" is the human-readable text, not the id of the original message.
     readableText = original;
     messageId = mid;
   }
 
+  // The Content-Type of the receipt: the parser's value after parsing, otherwise the value that
+  // was passed in.
   public string c() {
     return mimeContentType;
   }
 
+  // The message bytes that were passed in. For a signed receipt they still include the signed
+  // wrapper.
   public byte[] b() {
     return messageBody;
   }
 
+  // The text of the first message/disposition-notification part, or the notification that was
+  // passed in.
   public string e() {
     return notificationText;
   }
 
+  // The human-readable text: the first part whose type starts with "text/", or the text that was
+  // passed in.
   public string f() {
     return readableText;
   }
 
+  // The Original-Message-ID found in the notification, without its angle brackets. Only parsing
+  // sets it. It is not the same value as a().
   public string h() {
     return originalMessageId;
   }
 
+  // The message id that was passed in. Parsing does not set it.
   public string a() {
     return messageId;
   }
 
+  // True when the parsed Content-Type contains multipart/signed. It does not mean that the
+  // signature has been verified.
   public bool d() {
     return signed;
   }
 
+  // The protocol parameter of a signed Content-Type, without its quotes. Only parsing sets it.
   public string g() {
     return signatureProtocol;
   }
